The planning date check mixes three things: working out the allowed range, reading the current date, and raising the error. Because of that, boundary cases such as 29 February can only be examined on the day they occur. The day comparison also takes more steps than it needs. Simplify both so the range rule reads on its own and works for any given "today". Accepted dates, the exception and its message must stay the same.

Validate does everything in one body. It returns on null, reads DateTime.Today, derives min and max from Years and ClockSkewAllowance, then tests date.Value.Date twice in a negated condition and throws. The rule a reader wants, which days are acceptable, is only present as its opposite: before min or after max. Since the current date is read in the same place, the leap-day remark about AddYears describes behaviour that cannot be exercised except on a real 29 February. DayChanged has a milder form of the same clutter, with two locals that each exist for a single comparison.

I want the range rule to be a yes-or-no question about a day and a given today, with Validate left to supply the clock and raise the error. IsInWindow takes both dates, computes the same two bounds and returns day >= min && day <= max, which is the exact negation of the present condition, so both ends stay inclusive. A helper returning the pair of bounds would also work, but Validate would still have to do the comparison, and the inclusive ends would be explained away from the arithmetic. I make the helper internal rather than private so that the rule can be checked with a fixed date; the class is already internal, so nothing is exposed beyond the assembly.

Taking the present comment's example, today as 15 March 2025 gives a min of 14 March 2015 and a max of 16 March 2035. An incoming 14 March 2015 at 23:30 is cut to its day, is not before min, and passes now. Under the new lines the day equals min, IsInWindow is true and Validate returns. For 13 March 2015, the present condition is true and the ArgumentException is thrown; the new helper returns false and the same exception follows with the same text.

Null needs care. The null test has to come first in the combined condition, so that date.Value is never touched for a missing date; short-circuiting guarantees that, and a null still passes without the clock being read. In DayChanged, comparing stored?.Date with incoming?.Date directly uses the same nullable comparison as the two locals do. Null against null stays unchanged, null against a value stays a change, and 09:00 against 17:00 on one day still gives false. Kind plays no part in that comparison before or after.

Tests should pin both boundary days as accepted and the day beyond each as rejected, using a fixed today. A today of 29 February 2024 is worth adding: ten years back lands on 28 February 2014, so the earliest accepted day is 27 February 2014. One test through Validate should hold the message text and the null case. Whether the test project can reach internal members still has to be checked.

@@ -23,15 +23,10 @@
     /// value that represents a local date. This method compares by local calendar day, not
     /// instant, so it stays correct regardless of coercion direction.
     /// </remarks>
-    internal static bool DayChanged(DateTime? stored, DateTime? incoming)
-    {
-        // Comparing .Date drops the time but keeps the Kind, so two values on the same calendar
-        // day count as unchanged. Null against null is unchanged, while null against a value is a
-        // change.
-        var s = stored?.Date;
-        var i = incoming?.Date;
-        return s != i;
-    }
+    internal static bool DayChanged(DateTime? stored, DateTime? incoming) =>
+        // Only the calendar day counts; the time and the Kind play no part. Null against null is
+        // unchanged, while null against a value is a change.
+        stored?.Date != incoming?.Date;
 
     /// <summary>
     /// Validates the incoming value only when the field changed (see <see cref="DayChanged"/>).
@@ -53,17 +48,23 @@
     /// </summary>
     internal static void Validate(DateTime? date, string fieldName)
     {
-        if (date is null) return;
+        // Only the calendar day is passed on, so any time of day on a boundary date passes.
+        if (date is null || IsInWindow(date.Value.Date, DateTime.Today)) return;
 
-        var today = DateTime.Today;
+        throw new ArgumentException($"{fieldName} must lie within {Years} years of today.");
+    }
+
+    /// <summary>
+    /// True when <paramref name="day"/> lies in the window around <paramref name="today"/>,
+    /// both ends inclusive. Both arguments are calendar days without a time part.
+    /// </summary>
+    internal static bool IsInWindow(DateTime day, DateTime today)
+    {
         // AddYears moves 29 February to 28 February in a non-leap target year, and the one-day
-        // allowance is applied after that.
+        // allowance is applied after that. With today as 15 March 2025, min is 14 March 2015 and
+        // max is 16 March 2035.
         var min = today.AddYears(-Years) - ClockSkewAllowance;
         var max = today.AddYears(Years) + ClockSkewAllowance;
-
-        // Only the calendar day is compared, so any time of day on a boundary date passes. With
-        // today as 15 March 2025, min is 14 March 2015 and max is 16 March 2035, both inclusive.
-        if (date.Value.Date < min || date.Value.Date > max)
-            throw new ArgumentException($"{fieldName} must lie within {Years} years of today.");
+        return day >= min && day <= max;
     }
 }
